The wobble treats every vertex as if it were alone. When a contact snaps some vertices back to rest, the ones just beside them keep swinging at full displacement, so the surface creases instead of bending like one soft skin. Let vertices that share a triangle edge pull on each other, with a strength that can be set per object in the inspector. Movement common to the whole surface should wobble as it does now, hard edges and texture seams must not open, and objects that leave the setting alone must behave exactly as today.

The spring step in the vertex's Update method looks at one thing only: the distance between m_defaultPos and currentPos. That difference, multiplied twice by multiplierOnDesPos and once by wobblyFactor and the time step, is the whole force. FixedUpdate calls this for each entry of m_wobblyVertices in turn and passes nothing about any other entry. No vertex knows what the surface next to it is doing.

That goes unnoticed while the whole mesh trails behind a moving object, because neighbouring vertices then receive nearly the same displacement. It shows as soon as something treats neighbours differently. The header comment names the obvious case: contacts near a vertex's rest point snap it back. A vertex just inside that area sits at rest while the one just outside keeps its full displacement, and the triangle between them takes all the difference. The clamped multiplier adds a milder form, since it can vary between 0.5 and 0.9 from vertex to vertex.

I want a second spring term that compares a vertex's offset from rest with the average offset of its neighbours. Offsets are the right quantity, not positions. Averaging positions would shrink the mesh towards its own middle even when it stands still, whereas at rest every offset is zero and the new term vanishes. It also vanishes when all neighbours are displaced by the same amount, so a shared swing keeps its present stiffness.

A simpler idea is to move the spring's target from m_defaultPos to m_defaultPos plus a fraction of the neighbours' offset. I reject it because a uniform displacement would then be pulled home more weakly, and at full strength it would not be pulled home at all. Using the difference between the average and the vertex's own offset avoids that. Smoothing positions after the step is another option, but it would leave speeds untouched and act as a separate filter beside the spring, which is harder to tune.

Take a vertex with offset 0.1 along one axis, zero speed, a still object, a 0.02 s step and wobblyFactor 4000. The movement vector is zero, so the multiplier clamps to 0.5 and its square is 0.25. Today the speed becomes -0.1 times 0.25 times 4000 times 0.02, which is -2, and the offset falls to 0.06. A neighbour that a contact has just put back to rest stays at 0, so the gap between the two after the step is 0.06.

Now let each of those two vertices have only the other as neighbour, with the setting at 0.5. The displaced one gets an extra pull of -0.05, its speed becomes -3 and its offset falls to 0.04. The resting one gets a pull of 0.05, its speed becomes 1 and it moves out to 0.02. The gap is 0.02 instead of 0.06. If both start at 0.1, the average equals the own offset, the pull is zero up to rounding, and both end at 0.06 as they do today.

The strength is a share of the rest spring instead of a separate absolute constant. The pull is added inside the same bracket as the rest difference, so it picks up the same multiplier and the same wobblyFactor. A stiff object therefore gets a proportionally stiff skin without retuning, and the spring line stays a single expression. With the setting at 0, the added vector is zero and the expression gives what it gives now.

The upper limit needs thought, because an explicit step like this can blow up. With the order used here and a 20% speed loss per step, the effective stiffness times the squared step has to stay below about 3.6. The present worst case is 0.81 times 4000 times 0.0004, or about 1.3. Neighbours swinging in opposite directions feel the pull at twice its share, so a share of 0.5 can double that to about 2.6, which still leaves room. A share of 1 would reach about 3.9 and could diverge. I cap it at 0.5, both in the inspector range and with a clamp at the point of use, since a script can write any value into a public field. The cap does not protect a much larger wobblyFactor or a longer fixed step; those already narrow the margin today.

The pulls have to be computed for every vertex before any vertex moves. If I computed them inside the existing loop, a vertex late in the array would see neighbours that had already stepped while an early one would not, and the wobble would lean according to vertex order. A separate pass into a reused array solves this and allocates nothing per step. When the setting is 0, that array is cleared, so turning the pull off during play cannot leave an old force behind.

Neighbours come from the mesh triangles, with one complication. A mesh with hard edges or texture seams stores several vertices at the same point, and each copy belongs to different triangles. Today the copies stay together because equal rest positions lead to equal motion. If each copy pulled only on its own triangles, they would drift apart and the seam would open. I therefore group vertices by exact rest position, collect links per group and let all members share one neighbour array. They then read the same numbers in the same order and stay identical. The matching is exact, so copies that an exporter has placed a hair apart count as separate vertices.

The links are built the first time a step finds the setting above zero. Objects that leave it at 0 never read the triangles or pay for the sets, and raising the value during play still works. I take the positions from the stored rest points and not from the mesh, because LateUpdate writes wobbling positions back into the mesh. InitVertices drops any existing links, so a repeated initialisation does not keep indices from a different mesh.

The inactive branch creates new vertex states, and I leave it alone. The links are indices into the array, not references to vertex objects, so they stay valid as long as the count is the same. A vertex that belongs to no triangle gets an empty neighbour array and a zero pull, which also avoids dividing by zero.

PlayerWobblyPhysics derives from this class and overrides Init, which calls the base version, along with the activity test, the mesh source and the mesh write. None of those signatures change. The only new thing it inherits is a public field that defaults to 0, so existing scenes and prefabs should load with the present behaviour. If the pull is switched on there, its mesh must provide readable triangles; it probably does, since the base class already reads its vertices, but that is worth checking.

A test should pin down four things. With the setting at 0, a run of steps should give the same positions as before. With all vertices displaced equally, a non-zero setting should give the same result as 0, within rounding. A cube with split corners should keep the copies at each corner together after one corner is displaced. The two-vertex example should end near 0.04 and 0.02 after one step, and reordering the vertices should not change that beyond rounding.

@@ -3,8 +3,11 @@
  * rest position in local space. FixedUpdate advances every vertex, and LateUpdate writes their
  * positions back into the mesh. Contacts near a vertex's rest point snap it back. When the object
  * becomes active again after being inactive, the vertex states are rebuilt from the mesh.
+ * Vertices joined by a triangle edge can also pull on each other, so the surface bends like a
+ * skin instead of creasing. neighbourPull sets the strength and is off by default.
  * Subclasses can override the mesh source, the activity test and the mesh write.
  */
+using System.Collections.Generic;
 using flatHeroes;
 using UnityEngine;
 
@@ -25,7 +28,7 @@
 				SnapToDefault(currentTransform);
 			}
 			
-			public void Update(Transform currentTransform, bool ignorePreviousPos) {
+			public void Update(Transform currentTransform, bool ignorePreviousPos, Vector3 neighbourPull) {
 				//add the wobble based on movement
 				Vector3 currentWorldPos = currentTransform.TransformPoint(currentPos);
 				
@@ -40,7 +43,8 @@
 				
 				float multiplierOnDesPos = Mathf.Clamp(Vector3.Dot(-playerMovementSpeed.normalized, m_defaultPos.normalized), 0.5f, 0.9f);
 				
-				m_currentSpeed += (m_defaultPos - currentPos) * multiplierOnDesPos * multiplierOnDesPos * wobblyFactor * Time.deltaTime;
+				// The neighbour pull is a local space offset, so it shares the stiffness of the rest spring.
+				m_currentSpeed += (m_defaultPos - currentPos + neighbourPull) * multiplierOnDesPos * multiplierOnDesPos * wobblyFactor * Time.deltaTime;
 				
 				currentPos += m_currentSpeed * Time.deltaTime;
 				// Linear damping: with a 0.02 s fixed step and friction 10, speed drops by 20%
@@ -58,6 +62,15 @@
 				m_previousWorldPos = currentTransform.TransformPoint(m_defaultPos);
 			}
 
+			public Vector3 GetDefaultPosition() {
+				return m_defaultPos;
+			}
+
+			// How far the vertex is away from its rest position, in local space.
+			public Vector3 GetOffset() {
+				return currentPos - m_defaultPos;
+			}
+
 			public Vector3 GetWorldDefaultPosition(Transform currentTransform) {
 				return currentTransform.TransformPoint(m_defaultPos);
 			}
@@ -71,6 +84,18 @@
 
 		bool m_isActive = true;
 
+		// For each vertex the indices of the vertices it is joined to. Built on first use.
+		int[][] m_neighbours;
+		Vector3[] m_neighbourPulls;
+
+		// Neighbours swinging against each other feel the pull twice, so 0.5 can already double
+		// the stiffness of the spring. Higher values risk making the fixed step unstable.
+		const float MaxNeighbourPull = 0.5f;
+
+		// Strength of the pull between neighbours as a share of the rest spring. 0 turns it off.
+		[Range(0f, MaxNeighbourPull)]
+		public float neighbourPull = 0;
+
 		public float wobblyFactor = 4000;
 
 		void Start () {
@@ -98,16 +123,87 @@
 			}
 			
 			m_vertices = new Vector3[m_mesh.vertices.Length];
+			m_neighbourPulls = new Vector3[m_wobblyVertices.Length];
+			m_neighbours = null;
 			
 			UpdateVertices();
+		}
+
+		int[][] BuildNeighbours() {
+			// Hard edges and texture seams store several vertices at the same point. They are
+			// treated as one here, otherwise they would be pulled apart and the seam would open.
+			int[] firstIndices = new int[m_wobblyVertices.Length];
+			HashSet<int>[] links = new HashSet<int>[m_wobblyVertices.Length];
+			Dictionary<Vector3, int> firstAtPosition = new Dictionary<Vector3, int>();
+			for (int i = 0; i < m_wobblyVertices.Length; i++) {
+				Vector3 defaultPos = m_wobblyVertices[i].GetDefaultPosition();
+				int first;
+				if (firstAtPosition.TryGetValue(defaultPos, out first) == false) {
+					first = i;
+					firstAtPosition.Add(defaultPos, i);
+					links[i] = new HashSet<int>();
+				}
+				firstIndices[i] = first;
+			}
+
+			int[] triangles = m_mesh.triangles;
+			for (int i = 0; i < triangles.Length; i += 3) {
+				for (int corner = 0; corner < 3; corner++) {
+					int from = firstIndices[triangles[i + corner]];
+					int to = firstIndices[triangles[i + (corner + 1) % 3]];
+					if (from != to) {
+						links[from].Add(to);
+						links[to].Add(from);
+					}
+				}
+			}
+
+			int[][] neighbours = new int[m_wobblyVertices.Length][];
+			for (int i = 0; i < neighbours.Length; i++) {
+				if (firstIndices[i] == i) {
+					neighbours[i] = new int[links[i].Count];
+					links[i].CopyTo(neighbours[i]);
+				} else {
+					// The first vertex at a position always has the lower index, so it is done.
+					neighbours[i] = neighbours[firstIndices[i]];
+				}
+			}
+			return neighbours;
+		}
+
+		void UpdateNeighbourPulls() {
+			float share = Mathf.Clamp(neighbourPull, 0f, MaxNeighbourPull);
+			if (share <= 0f) {
+				System.Array.Clear(m_neighbourPulls, 0, m_neighbourPulls.Length);
+				return;
+			}
+
+			if (m_neighbours == null) {
+				m_neighbours = BuildNeighbours();
+			}
+
+			for (int i = 0; i < m_wobblyVertices.Length; i++) {
+				int[] neighbours = m_neighbours[i];
+				Vector3 pull = Vector3.zero;
+				if (neighbours.Length > 0) {
+					for (int j = 0; j < neighbours.Length; j++) {
+						pull += m_wobblyVertices[neighbours[j]].GetOffset();
+					}
+					pull = (pull / neighbours.Length - m_wobblyVertices[i].GetOffset()) * share;
+				}
+				m_neighbourPulls[i] = pull;
+			}
 		}
 
 		void FixedUpdate () {
 			bool shouldBeActive = ShouldBeActiveThisFrame();
 			if (shouldBeActive) {
 				if (m_isActive) {
+					// Done for all vertices before any of them moves, so the vertex order does
+					// not influence the wobble.
+					UpdateNeighbourPulls();
 					for (int i = 0; i < m_wobblyVertices.Length; i++) {
-						m_wobblyVertices[i].Update(transform, false);
+						m_wobblyVertices[i].Update(transform, false, m_neighbourPulls[i]);
 					}
 				} else {
 					for (int i = 0; i < m_wobblyVertices.Length; i++) {
